The main constructor and UpdateFrom each set the record name, identification number, version and identifier on their own, so any change to how a record's identity is stored has to be made twice. The constructor also relies on a fragile ordering: the default identifier can only be computed after the name and number properties are set, and a comment is the only thing protecting that. Give the identity values a single place where they are set, and remove the ordering dependency. Behaviour must stay exactly as it is.

Right now the main constructor sets RecordName, RecordIdentificationNumber, RecordVersion and RecordUpdateInstruction one after another, and then sets RecordIdentifier. UpdateFrom sets the same identity properties, leaving out only the update instruction, which it deliberately does not copy. So the four identity assignments appear twice, and nothing ties the two copies together. If the stored identity ever gains another part, or one of these assignments needs to change, both places have to be found and kept in step.

The second problem is the ordering. DefaultIdentifier builds its value from the RecordName and RecordIdentificationNumber properties. That is why the constructor sets RecordIdentifier last, and why a comment explains that the other two must already be set. The dependency is only there because the helper reads instance state. It never needs anything the constructor doesn't already have in its parameters.

I plan to make DefaultIdentifier a private static method that takes the source id, record name and number as arguments, so it computes the identifier from those values and not from the properties. The constructor can then work out the identifier before it touches any property. With that settled, a single private method that sets name, number, version and identifier together can serve both the constructor and UpdateFrom. The constructor passes its parameters, or the derived identifier when recordId is zero, and then sets RecordUpdateInstruction itself. UpdateFrom passes the source record's four values, and the update instruction stays out of it as before. The summary on UpdateFrom still holds: the copy constructor goes through UpdateFrom, so its RecordUpdateInstruction keeps the type's default.

I also considered having the copy constructor chain to the main constructor. That would change behaviour in two ways. It would set the update instruction to Insert, not the type's default. It would also derive a new identifier whenever the source's RecordIdentifier happens to be zero, where today the zero is copied as is. So I keep the copy constructor calling UpdateFrom. The zero check also stays only in the main constructor; UpdateFrom keeps copying whatever identifier it is given.

On the edge cases: the bit layout of DefaultIdentifier does not change. The record name is still cast to byte before the shift, and the number still fills the low 32 bits. Take a source id of 1, a record name whose value is 110 and a number of 5. Today that gives 0x016E000000000005, and the new code gives the same, because the same three values reach the same expression. An explicit non-zero recordId is stored unchanged in both versions. When UpdateFrom copies a record whose identifier is 0, the result is still 0, not a derived value. The order of the property assignments shifts slightly: the update instruction is now set after the identifier, not before. These are plain auto-properties with no setter logic, so nobody can observe the difference.

Callers need nothing new. Every call to the main constructor in the codebase either passes zero for the identifier and relies on derivation with a source id, or passes the short form. SpatialRecord calls UpdateFrom on an existing instance. FeatureRecordID derives from this class and calls base.UpdateFrom, which keeps its signature. The new assignment method and the now-static DefaultIdentifier are both private, so subclasses and other code see no difference. The interface's RecordVersion is assigned to an int parameter exactly as it was assigned to the int property before.

A test should pin three things down. First, the derived identifier for a known source id, name and number, such as the example above. Second, that an explicit non-zero identifier survives construction. Third, that UpdateFrom copies all four identity values, including a zero identifier, while leaving RecordUpdateInstruction unchanged on the target instance.

@@ -12,14 +12,11 @@
     /// </summary>
     public class VectorRecordID : IVectorRecordId {
         public VectorRecordID(RecordName rcnm, uint rcid, ushort rver = 0, ulong recordId = 0, UpdateInstruction updateInstruction = UpdateInstruction.Insert, byte sourceId = 0) {
-            RecordName = rcnm;
-            RecordIdentificationNumber = rcid;
-            RecordVersion = rver;
+            // Zero means no identifier was passed, so one is derived from the source id, the
+            // record name and the number.
+            ulong identifier = recordId == 0 ? DefaultIdentifier(sourceId, rcnm, rcid) : recordId;
+            Assign(rcnm, rcid, rver, identifier);
             RecordUpdateInstruction = updateInstruction;
-            // Assigned last because DefaultIdentifier reads RecordName and
-            // RecordIdentificationNumber, which must already be set; zero means no identifier was
-            // passed.
-            RecordIdentifier = recordId == 0 ? DefaultIdentifier(sourceId) : recordId;
         }
 
         public VectorRecordID(IVectorRecordId recordId) {
@@ -32,10 +29,18 @@
         /// rather than the source's.
         /// </summary>
         public void UpdateFrom(IVectorRecordId recordId) {
-            RecordName = recordId.RecordName;
-            RecordIdentificationNumber = recordId.RecordIdentificationNumber;
-            RecordVersion = recordId.RecordVersion;
-            RecordIdentifier = recordId.RecordIdentifier;
+            Assign(recordId.RecordName, recordId.RecordIdentificationNumber, recordId.RecordVersion, recordId.RecordIdentifier);
+        }
+
+        /// <summary>
+        /// Sets the identity values shared by the main constructor and UpdateFrom. The update
+        /// instruction is left to the caller.
+        /// </summary>
+        private void Assign(RecordName rcnm, uint rcid, int rver, ulong recordId) {
+            RecordName = rcnm;
+            RecordIdentificationNumber = rcid;
+            RecordVersion = rver;
+            RecordIdentifier = recordId;
         }
 
         public RecordName RecordName { get; set; }
@@ -49,12 +54,14 @@
         /// S-101 FRID must have UUID for sourceId = 0
         /// </summary>
         /// <param name="sourceId"></param>
+        /// <param name="rcnm"></param>
+        /// <param name="rcid"></param>
         /// <returns></returns>
-        private ulong DefaultIdentifier(byte sourceId) {
+        private static ulong DefaultIdentifier(byte sourceId, RecordName rcnm, uint rcid) {
             // Source id fills bits 56-63, the low byte of the record name bits 48-55 and the
             // number bits 0-31. For example, source 1, name value 110 and number 5 give
             // 0x016E000000000005.
-            return ((ulong)sourceId) << 56 | ((ulong)(byte)RecordName) << 48 | RecordIdentificationNumber;
+            return ((ulong)sourceId) << 56 | ((ulong)(byte)rcnm) << 48 | rcid;
         }
     }
 }
